Several lookups by id in the quest manager are spelled out as loops that fill a temporary variable: finding the quest to remove, finding the clothes order behind a sub-quest, and checking whether an item is in storage. Whether the first or the last match counts has to be worked out from the presence or absence of a break, which makes these easy to misread and break. Each of these lookups should state plainly what it looks for and which match it takes. Behaviour must stay exactly as it is, including duplicate ids and ids that match nothing.

The lookups I want to tidy all have one shape: declare a variable with a "nothing found" value, walk a list, and assign inside an if. In RemoveCurrentQuest it is an index starting at -1. In ShowOrdersScroll, ShowLearnScroll, ClickedOnTrySubQuest and SellCloth it is a selectedOrder starting at null. In ClickedOnSellSubQuest it is a bool called has. The question each one asks is a single condition, yet it takes eight or more lines to ask it.

The length is not the main trouble. The order and quest loops have no break, so a later match overwrites an earlier one, and the last match wins. The storage loop does break, because there only existence matters. A reader has to notice that small difference to know what each loop means. ShowOrdersScroll and RemoveCurrentQuest carry a comment about the last match; the order searches in ShowLearnScroll, ClickedOnTrySubQuest and SellCloth say nothing about it.

That makes the loops fragile. Somebody who adds a break to one of them as a harmless speed-up silently turns last match into first match. I would rather have the rule in the name of the operation than in the absence of a statement, so the right tools are the search methods that already exist in the standard library: FindLastIndex for the quest index, LastOrDefault for the orders, and Any for the storage check.

For the quests, listOfActiveQuests is searched for a position, and FindLastIndex returns exactly that, with -1 when nothing matches. The if right after the loop tests index against -1, so the sentinel fits without any translation. Take active quests with ids 7, 4 and 7, and a current quest with id 7. Today index becomes 0, then 2, and stays 2. FindLastIndex gives 2 directly. For a current quest with id 9, both give -1, and the same branch is taken. An empty list also gives -1 both ways.

For the orders, LastOrDefault with a predicate on XML_ID is the matching operation. Suppose a category holds orders with XML_ID 3, 5 and 5, and the sub-quest asks for 5. The loop sets selectedOrder to the second entry, then overwrites it with the third. LastOrDefault returns the third as well. FirstOrDefault is the call people reach for by habit, and it would return the second, which could point at a different idOfStore if the duplicates differ. So the choice of Last is deliberate.

The missing case needs the same care. If the sub-quest asks for 8 in that category, the loop leaves selectedOrder null, and reading selectedOrder.idOfStore for the store lookup throws a null reference exception. LastOrDefault also yields null, so the failure happens at the same statement with the same exception type. Plain Last would throw an invalid operation exception one statement earlier, and that is a change nobody asks for. A category absent from dicOfClothOredersByCategories still fails at the indexer, as it does now.

List has its own FindLast, and it would read slightly better. I hold back because the value type of dicOfClothOredersByCategories is declared elsewhere; it is probably a List of ClothesOrder, but that still has to be checked. LastOrDefault works on a list, an array or any other generic sequence of ClothesOrder, so it asks less of that declaration. The same reasoning leads me to Any over Exists for the storage list. The price is an import of System.Linq, which is a small one.

Another route would be one private helper that finds the order for a category and an id, since the order searches are nearly the same. It would remove repetition, but it would also send the reader to another method to learn the last-match rule. Once the search is a single statement, the repetition is two short lines per method, and the rule is legible on the spot. Whether these methods should also share their store selection is a separate question, and I keep it out of this work.

SellCloth needs a little attention because its search sits inside the loop over sub-quests and the method already has an order parameter. A lambda parameter also called order would clash with it in older compilers, so I keep the existing name orderDic. The lambda captures sq, the loop variable, but LastOrDefault runs it at once and keeps nothing, so there is no risk of it seeing a later sub-quest. The condition still compares with sq.idToBuyOrderLearn, and the result still feeds the same store lookup.

In ClickedOnSellSubQuest the flag is true when some stored item matches on both XML_ID and category. With a stored item of XML_ID 5 in one category, and a sub-quest asking for 5 in another, has is false today and stays false with Any, because both comparisons sit in the one predicate. Any also stops at the first hit, so it keeps the early exit that the break provides. The name has stays, since the if below reads it.

The comments need to keep pace. The one in ShowOrdersScroll speaks of a linear search and of selectedOrder staying null, which describes a loop; I reword it to say that the last match wins and that a null result makes the next statement throw. The remark about quests sharing an id is still true and stays beside the new statement, as does the one about storage items matching on both fields. No signature or public field is involved, so a scene that adds QuestManager as a component and fills in its objects is unaffected.

A test should pin the points where a careless rewrite would go wrong. Removing a quest whose id occurs twice must pick the later one, and an unknown id must reach the not-found branch. Clicking Order, Learn and Try sub-quests with a duplicated XML_ID should select the store of the later order, and so should the sale that finishes a Sell sub-quest. An order id that matches nothing should still end in a null reference exception. For storage, one case with the right id in the wrong category is enough to show that both conditions count.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class QuestManager : MonoBehaviour {
@@ -166,16 +167,8 @@
 	
 	public void RemoveCurrentQuest(Quest currentQuest)
 	{
-		int index = -1;
-
-		for(int i = 0; i < listOfActiveQuests.Count; i ++)
-		{
-			// Quests are matched by id, and when several share an id the last one wins.
-			if(currentQuest.id == listOfActiveQuests[i].id)
-			{
-				index = i;
-			}
-		}
+		// Quests are matched by id, and when several share an id the last one wins.
+		int index = listOfActiveQuests.FindLastIndex(q => q.id == currentQuest.id);
 
 		if(index != -1)
 		{
@@ -304,16 +297,10 @@
 
 	private void ShowOrdersScroll(SubQuest tmpSubQuest)
 	{
-		ClothesOrder selectedOrder = null;
-		// Linear search where the last match wins. If no order matches, selectedOrder stays null
-		// and the next line throws.
-		foreach(ClothesOrder order in GlobalVariables.dicOfClothOredersByCategories[tmpSubQuest.catToBuyOrderLearn])
-		{
-			if(order.XML_ID == tmpSubQuest.idToBuyOrderLearn)
-			{
-				selectedOrder = order;
-			}
-		}
+		// The last match wins. If no order matches, selectedOrder is null and the next statement
+		// throws.
+		ClothesOrder selectedOrder = GlobalVariables.dicOfClothOredersByCategories[tmpSubQuest.catToBuyOrderLearn]
+			.LastOrDefault(order => order.XML_ID == tmpSubQuest.idToBuyOrderLearn);
 
 		// idOfStore is used as an index into listOfStores.
 		Store store = GlobalVariables.listOfStores[selectedOrder.idOfStore];
@@ -337,14 +324,8 @@
 		// store of the matching order and opens the change-clothes menu focused on the item.
 		SC.humanManager.editHuman = true;
 
-		ClothesOrder selectedOrder = null;
-		foreach(ClothesOrder order in GlobalVariables.dicOfClothOredersByCategories[tmpSubQuest.catToBuyOrderLearn])
-		{
-			if(order.XML_ID == tmpSubQuest.idToBuyOrderLearn)
-			{
-				selectedOrder = order;
-			}
-		}
+		ClothesOrder selectedOrder = GlobalVariables.dicOfClothOredersByCategories[tmpSubQuest.catToBuyOrderLearn]
+			.LastOrDefault(order => order.XML_ID == tmpSubQuest.idToBuyOrderLearn);
 
 		Store store = GlobalVariables.listOfStores[selectedOrder.idOfStore];
 		SC.scrollManger.SetCurrentSelectedStoreForOrder(store.nameOfStore);
@@ -359,14 +340,8 @@
 	{
 		SC.humanManager.editHuman = true;
 
-		ClothesOrder selectedOrder = null;
-		foreach(ClothesOrder order in GlobalVariables.dicOfClothOredersByCategories[tmpSubQuest.catToBuyOrderLearn])
-		{
-			if(order.XML_ID == tmpSubQuest.idToBuyOrderLearn)
-			{
-				selectedOrder = order;
-			}
-		}
+		ClothesOrder selectedOrder = GlobalVariables.dicOfClothOredersByCategories[tmpSubQuest.catToBuyOrderLearn]
+			.LastOrDefault(order => order.XML_ID == tmpSubQuest.idToBuyOrderLearn);
 
 		Store store = GlobalVariables.listOfStores[selectedOrder.idOfStore];
 		SC.scrollManger.SetCurrentSelectedStoreForOrder(store.nameOfStore);
@@ -379,18 +354,10 @@
 
 	private void ClickedOnSellSubQuest(SubQuest tmpSubQuest)
 	{
-		bool has = false;
-		
-		for(int i = 0; i < SC.storageManager.listOfOrderedClothesInStorage.Count; i ++)
-		{
-			// An item counts as in storage only when both its XML_ID and its category match.
-			if(SC.storageManager.listOfOrderedClothesInStorage[i].XML_ID == tmpSubQuest.idToBuyOrderLearn &&
-			   SC.storageManager.listOfOrderedClothesInStorage[i].category == tmpSubQuest.catToBuyOrderLearn)
-			{
-				has = true;
-				break;
-			}
-		}
+		// An item counts as in storage only when both its XML_ID and its category match.
+		bool has = SC.storageManager.listOfOrderedClothesInStorage.Any(item =>
+			item.XML_ID == tmpSubQuest.idToBuyOrderLearn &&
+			item.category == tmpSubQuest.catToBuyOrderLearn);
 		
 		if(has)
 		{
@@ -494,14 +461,8 @@
 						// this item.
 						if(!HasFinishSubQuest(order.category, order.XML_ID, QuestType.Order)) //If no finish order if first selected store was container of order than refresh else no not be necessary!
 						{
-							ClothesOrder selectedOrder = null;
-							foreach(ClothesOrder orderDic in GlobalVariables.dicOfClothOredersByCategories[sq.catToBuyOrderLearn])
-							{
-								if(orderDic.XML_ID == sq.idToBuyOrderLearn)
-								{
-									selectedOrder = orderDic;
-								}
-							}
+							ClothesOrder selectedOrder = GlobalVariables.dicOfClothOredersByCategories[sq.catToBuyOrderLearn]
+								.LastOrDefault(orderDic => orderDic.XML_ID == sq.idToBuyOrderLearn);
 
 							Store store = GlobalVariables.listOfStores[selectedOrder.idOfStore];
 							SC.scrollManger.SetCurrentSelectedStoreForOrder(store.nameOfStore);
